ParentedList<T> can only take in or give up items one at a time, apart from clearing everything. Callers who need to append, insert or drop several neighbouring items must write their own loops. These are easy to get wrong: positions shift, and a failure half way leaves the list partly changed. Please support appending a sequence, inserting a sequence at a position and removing a run of items, under the names List<T> uses. Items must be linked to and released from the list as the single-item operations do it. Bad arguments or a failing source must leave items and links untouched.

The list does two jobs at once: it stores items, and it sets the Parent of every added or inserted item that is an IParentNode to point at the list. The header comment sets out the contract. Add and Insert link, Remove and RemoveAt unlink only when the link still points here, and Clear unlinks everything. Nothing sits between one item and all items, so a caller with several has to loop. GradientFill exposes its Stops as a ParentedList<GradientStop2>, and a set of gradient stops is something one would naturally want to fill or trim as a group.

Those loops have traps. Take a list holding a, b, c and a wish to put x, y at position 1. Calling Insert(1, x) and then Insert(1, y) gives a, y, x, b, c, because the second call lands in front of the first. Removal has the mirror problem: on a, b, c, d, calling RemoveAt(1) and then RemoveAt(2) leaves a, c, although the caller meant to drop b and c. With the range forms, InsertRange(1, {x, y}) gives a, x, y, b, c, and RemoveRange(1, 2) leaves a, d, with x and y linked if they are IParentNode and b and c released.

I want three methods, AddRange, InsertRange and RemoveRange, with the names and argument order of List<T>, so nobody has to learn anything new. Handing out the inner list would be shorter, but then items could come and go without their Parent being touched, which is exactly what this class exists to prevent. AddRange can simply be InsertRange at the current count, so there is only one body in which copying, inserting and linking have to be right.

InsertRange should read its source completely into a temporary list before touching anything. One reason is failure: a lazy sequence that throws on its third element would, in a loop over Add, leave two items already added and linked. Another is a list given to itself. Looping over a list of a, b and adding to it leaves a, b, a and then throws InvalidOperationException, since the enumerator notices the modification. With the copy, AddRange on itself gives a, b, a, b. The copy also means the source is enumerated only once, so the objects inserted are the same objects that get linked, even if the sequence creates new ones on each pass.

Order matters for bad arguments too. The inner InsertRange checks the index, so linking has to come after it; otherwise a bad position would leave foreign items pointing at a list that does not hold them. For removal I take the run with GetRange first, which throws for a negative index or count and for a range past the end. RemoveRange(2, 5) on four items therefore throws ArgumentException with all four still present and linked. A null source already raises ArgumentNullException from the List<T> constructor, and naming my parameter collection matches the name that exception carries.

Releasing goes through Detach, just as RemoveAt does, so an item whose Parent has meanwhile been set to another list keeps that other Parent. One oddity comes along with this: if the same object is held twice and only one occurrence lies in the removed run, its Parent is cleared although the list still holds it. RemoveAt behaves the same way, and I would rather have the range form agree with it and say so in its comment than have two removal rules in one class. Items taken from another list are linked here, while that other list goes on holding them, as with Add.

The existing members keep their behaviour, because these are purely additional methods. Only the header comment has to change, since it enumerates which operations link and unlink.

Tests should pin the order after an insert in the middle, the Parent of every inserted and removed node, and an empty source or zero count changing nothing. They should also cover a list appended to itself, a source that throws midway, an index beyond the count and an overlong removal, each failure checked for unchanged contents and unchanged Parents. One more case should remove a node that has since been re-parented and see that its new Parent survives.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of T and links each item that implements IParentNode back to the list. Add and
- * Insert set the item's Parent to this list. Remove and RemoveAt clear it only when it still
- * points here, and Clear clears it for every such item. The list is itself an IParentNode, so a
- * bag held in it can reach an enclosing bag's InvalidateCache through the list.
+ * Keeps a list of T and links each item that implements IParentNode back to the list. Add,
+ * AddRange, Insert and InsertRange set the item's Parent to this list. Remove, RemoveAt and
+ * RemoveRange clear it only when it still points here, and Clear clears it for every such item.
+ * The list is itself an IParentNode, so a bag held in it can reach an enclosing bag's
+ * InvalidateCache through the list.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,14 @@
       this.Attach((object) item);
     }
 
+    /// <summary>
+    /// Appends the items in order and links each one, under the same rules as InsertRange.
+    /// </summary>
+    public void AddRange(IEnumerable<T> collection)
+    {
+      this.InsertRange(this.items.Count, collection);
+    }
+
     public void Clear()
     {
       foreach (T item in this.items)
@@ -107,6 +116,19 @@
       this.Attach((object) item);
     }
 
+    /// <summary>
+    /// The collection is read in full before the list changes, so it may be this list itself, and
+    /// one that throws part way leaves the items and their links as they were.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<T> collection)
+    {
+      List<T> added = new List<T>(collection);
+      // A bad index throws here, before any item is linked.
+      this.items.InsertRange(index, (IEnumerable<T>) added);
+      foreach (T item in added)
+        this.Attach((object) item);
+    }
+
     public bool Remove(T item)
     {
       // Detach runs first, even when the item is not in the list; it clears only a Parent that
@@ -121,6 +143,18 @@
       this.items.RemoveAt(index);
     }
 
+    /// <summary>
+    /// A range that does not fit the list throws before any item is removed or unlinked. As with
+    /// RemoveAt, an item that is also held outside the range loses its link.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+      List<T> removed = this.items.GetRange(index, count);
+      this.items.RemoveRange(index, count);
+      foreach (T item in removed)
+        this.Detach((object) item);
+    }
+
     IEnumerator IEnumerable.GetEnumerator() => (IEnumerator) this.items.GetEnumerator();
   }
 }
